A falling platform's collapse does not keep to its own settings. While shaking, it travels past the band that shakingHeight describes, further the longer the frame, and a tilted platform shakes along its own axis and may never turn back. A platform that is disabled part-way through and enabled again also starts its next collapse with leftover timer progress and shake direction.

The shake should stay inside the band around the enabled height, straight up and down at any rotation, with carried characters following the same limits. Every enable should begin a full, fresh sequence.

The shaking state moves the platform by a full step of moveY times shakingSpeed times deltaTime, and only then looks at the height. If the height is beyond startHeight plus or minus half of shakingHeight, the direction changes, but the platform stays where it landed until the next update. So the band acts as a trigger for turning rather than a limit on travel, and the comment beside it admits that an edge can be passed by up to one step.

With the figures in that comment the excess is not small. Take startHeight 0, shakingHeight 0.25, shakingSpeed 5 and a delta of 0.02. The heights run 0.1, 0.2, 0.1, 0, -0.1, -0.2, so the platform covers 0.4 where 0.25 is configured. A slow frame is worse: with a delta of 0.1 the step is 0.5, and the platform swings between 0.5 and -0.5. The visible shake depends on frame rate more than on shakingHeight.

There is a second fault in the same movement. transform.Translate with three numbers works in the object's local space, while the edge checks read transform.position.y, which is world space. On an upright platform the two agree. Turned upside down, a moveY of 1 lowers the platform; once below the lower edge it is told to use 1 again, and it keeps sinking for the rest of the shake. On its side, its height never changes and it slides away without turning. Both the step and the limit have to be in world height.

For the limit, I cut the step short at the edge the platform is heading for. With the same numbers the heights become 0.1, 0.125, 0.025, -0.075, -0.125, and with the 0.1 delta they alternate between 0.125 and -0.125. The alternative is to fold the surplus back, so that the platform turns within the step and average speed is exact. That costs more arithmetic, and when a step is a whole number of round trips the platform would appear to stand still. Stopping at the edge is simpler and always leaves a visible shake, at the price of one shortened step per turn.

The moment of turning needs care once the platform stops exactly at an edge. Comparing the height after the move is fragile, because the value read back can be rounded to just short of the edge. The next step would then be a tiny remainder that may not change the float at all, and the platform would hang there. I therefore decide before moving, by comparing the full step with the remaining distance, using greater-or-equal so that an exact landing also turns at once. A zero delta leaves the direction alone while there is still distance to cover.

The remaining distance is floored at zero. If something else has lifted the platform above the band while it is heading up, the shake does not snap it back; it takes an empty step, turns, and walks down at normal speed. A platform below the band and heading up simply has further to go. That keeps the gradual return the present checks give, without the extra step outwards first.

The character side has to change with it. DoEarlyUpdateCharacter moves a rider by the full step computed from its own RealFrameTime. If only the platform were limited, a platform at 0.1 would rise 0.025 while its rider rose 0.1, and every turn would open a gap. Asking for the step through one shared calculation, based on the platform's present height and direction, gives the rider 0.025 as well when the two frame times match. The rider also moves in world height, so a character with a tilted transform is no longer pushed along its own axis.

I considered storing the platform's last displacement and handing that to riders. It would tie the rider to whatever the platform did most recently, which is a frame late if characters are handled before the platform. The present code works from the current direction and the character's own frame time, and I keep that contract. The order of the two updates probably comes from the controllers and still has to be checked, but the calculation itself assumes no more about it than today's does.

The re-enable problem sits in DoOnEnable, which sets the state to IDLE and re-reads startHeight but leaves both timers and moveY as they were. With a shakingTime of 1, a platform disabled after 0.9 of shaking has only about 0.1 left the next time it shakes. Progress in stableTimer likewise brings the shake forward, and a platform disabled on its way down starts the next shake downwards. Clearing the timers and setting moveY to 1 there makes each enable equal to the first. The reference height is still taken from wherever the platform stands at that moment.

BreakablePlatform derives from this class and calls the base DoOnEnable and DoUpdate, so it picks up all of this without any change of its own. The overridden signatures stay the same and the new helpers are private.

A few results differ for existing levels. Shakes look smaller wherever the overshoot used to add to them, and they turn more often. A shakingHeight of 0 holds the platform still, where at present it jitters by one step. Anyone who tuned the height by eye may want a larger value, but the setting then means what it says at any frame rate.

Tests should pin the heights for the 0.02 and 0.1 deltas, including that no update leaves the band and that the platform keeps turning at both edges. An upside-down platform should give the same heights as an upright one, with its horizontal position untouched. A rider with a matching frame time, handled before the platform, should receive the shortened step near an edge. Finally, disabling during the shake and enabling again should give a complete stable period, a complete shake, and a first step upwards.

@@ -2,8 +2,10 @@
  * Platform that starts a collapse when a character first touches it. After stableTime it shakes up
  * and down around its enabled height for shakingTime, then falls at fallingSpeed. Contacts from a
  * downward ray are added with true, and all other contacts with false. Older-controller characters
- * are moved with the shake and given the falling speed in DoEarlyUpdateCharacter. Only DoOnEnable
- * resets the state to IDLE and re-reads the reference height.
+ * are moved with the shake and given the falling speed in DoEarlyUpdateCharacter. The shake is
+ * vertical in world space, whatever the rotation, and its steps stop at the edges of the band.
+ * DoOnEnable is the only place that resets the state to IDLE and re-reads the reference height; it
+ * also restarts both timers and the shake direction.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
     float shakingTimer = 0.0f;
     float startHeight = 0.0f;
     /// <summary>
-    /// Shake direction, +1 up or -1 down; it flips when the platform passes either edge of the
-    /// shake band.
+    /// Shake direction in world space, +1 up or -1 down; it flips when the platform reaches the
+    /// edge of the shake band it is heading for.
     /// </summary>
     int moveY = 1;
 
@@ -30,6 +32,11 @@
     protected override void DoOnEnable ()
     {
         startHeight = transform.position.y;
+        // The platform may have been disabled part-way through a collapse; the next one must not
+        // inherit its progress.
+        stableTimer = 0.0f;
+        shakingTimer = 0.0f;
+        moveY = 1;
         currentState = State.IDLE;
     }
 
@@ -50,19 +57,10 @@
 
             case State.SHAKING:
 
-                transform.Translate(0.0f, moveY * shakingSpeed * deltaTime, 0.0f);
-
                 // With startHeight 0 and shakingHeight 0.25, the band is ±0.125; at speed 5 and a
-                // delta of 0.02, each step is 0.1, so the platform can pass an edge by up to one
-                // step before reversing.
-                if(transform.position.y > startHeight + shakingHeight / 2.0f)
-                {
-                    moveY = -1;
-                }
-                else if(transform.position.y < startHeight - shakingHeight / 2.0f)
-                {
-                    moveY = 1;
-                }
+                // delta of 0.02, a full step is 0.1, so the platform goes to 0.1, then 0.125, and
+                // then turns back to 0.025.
+                MoveShake(deltaTime);
 
                 shakingTimer += deltaTime;
                 // A strict comparison means the fall starts on the first update after shakingTime
@@ -83,6 +81,43 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Moves the platform by one shake step and turns it round if that step takes it to the edge.
+    /// </summary>
+    void MoveShake(float deltaTime)
+    {
+        // Decided before moving: the height read back afterwards can be rounded to just short of
+        // the edge, and the shake might then never turn.
+        bool reachesEdge = shakingSpeed * deltaTime >= GetDistanceToEdge();
+
+        Vector3 pos = transform.position;
+        pos.y += GetShakeStep(deltaTime);
+        transform.position = pos;
+
+        if(reachesEdge)
+        {
+            moveY = -moveY;
+        }
+    }
+
+    /// <summary>
+    /// Signed world-space height change of a shake step lasting deltaTime, cut short at the edge
+    /// of the band. It moves nothing, so it also serves for the characters being carried.
+    /// </summary>
+    float GetShakeStep(float deltaTime)
+    {
+        return moveY * Mathf.Min(shakingSpeed * deltaTime, GetDistanceToEdge());
+    }
+
+    /// <summary>
+    /// Distance left to the edge the platform is heading for, or 0 if it is already beyond it.
+    /// </summary>
+    float GetDistanceToEdge()
+    {
+        float edge = startHeight + moveY * shakingHeight / 2.0f;
+        return Mathf.Max(0.0f, moveY * (edge - transform.position.y));
     }
 
     protected override void DoAction(RaycastCollider collider, RaycastCharacterController character)
@@ -131,9 +166,11 @@
                 break;
 
             case State.SHAKING:
-                // The character is translated by the same shake amount, using its own frame time,
-                // so it stays on the moving surface.
-                character.transform.Translate(0.0f, moveY * shakingSpeed * character.RealFrameTime, 0.0f);
+                // The character is moved by the step the platform would take from its present
+                // height, using the character's own frame time, so both stop at the same edge.
+                Vector3 pos = character.transform.position;
+                pos.y += GetShakeStep(character.RealFrameTime);
+                character.transform.position = pos;
                 break;
 
             case State.FALLING:
